The cannon's muzzle light never flashes when it fires. None of the firing paths starts the fade, so the light has nothing to fade. When point lights are enabled, the light object is also switched on and off again on every update at zero range, even while the cannon sits idle.

Each shot should light the muzzle at full range and fade it out over the existing fade time. The light should stay dark between shots, respect the point-light setting, and go dark when the module dies. Firing, recharge and ammo behaviour should not otherwise change.

The light handling in GameUpdate has two parts. The first part keeps the light object's active state in line with GameSettings.pointLights: when the setting is on and the object is inactive, it activates it. The second part runs whenever the object is active. It sets the range to MAX_LIGHT_RANGE * lightFade / LIGHT_FADE_TIME, decrements lightFade, and deactivates the object once the count is at or below zero. The fade machinery is all there, but none of the four firing paths gives lightFade a value. Each of them only sets recharge, spends ammo, aims and spawns a shot. So in play the count sits at zero.

I can trace what that means with point lights on and lightFade at 0. On every update the first part activates the object. The second part then sets the range to 20 * 0 / 30 = 0, drops lightFade to -1, clamps it back to 0 and deactivates the object. That is one activation and one deactivation per update per cannon, with nothing visible, and it happens whether or not the cannon ever fires. After a shot the picture is exactly the same, because the shot did not touch lightFade. The feature is wired up but never triggered.

What I want is a proper muzzle flash. Firing should put lightFade at LIGHT_FADE_TIME. The light should be lit only while that count is above zero and point lights are enabled, and its range should shrink as the count runs down.

Firing happens in four places, one per tier: shot interception, particles or ships, strucs, and covered land. Each has its own copy of the same nine lines. They take RECHARGE_TIME, subtract 12 with an amp gem, divide by WEAPON_FIRE_MULTIPLE unless the value is 1, truncate to int, and then spend AMMO_USE. Adding the flash start as a tenth line in every tier would keep the duplication growing. A future tier could easily forget the flash.

Instead I move those shared steps into one small private method that every tier calls once it has a target. The method does the recharge calculation exactly as written today, spends the ammo, and sets lightFade to LIGHT_FADE_TIME. The comment that explains the recharge arithmetic currently sits in the first tier and says the calculation repeats below. That comment becomes false, so its content moves to the method's summary.

I consider moving the aiming and shot-position lines into the method as well. They are also repeated, and the barrel turn is nearly the same everywhere. But they are formatted differently in each tier, and only the flash needs to be shared for this feature. Keeping the method to the recharge, ammo and flash steps is enough to guarantee that every shot flashes. It also leaves the targeting code of each tier as it reads now.

Inside each tier, calling the method where the nine lines stood keeps the order of effects the same. Recharge and ammo are still set before aiming, and the aiming computations read neither of them.

The light block needs a different rule for when the object is active. Today activation depends only on the setting. The rule becomes "active exactly when point lights are on and lightFade is above zero", applied by comparing that wanted state with activeSelf and calling SetActive only when they differ.

The countdown then runs whenever lightFade is above zero, not whenever the object happens to be active. The difference matters when point lights are off. The flash should still expire on schedule, so that turning the setting on later does not replay an old flash at full range. Setting the range on an inactive light is harmless. The existing clamp and deactivation at zero stay as they are.

Here is a shot under the new lines, with point lights on, no amp gem and a fire multiple of 1. The cannon fires at the end of update N, after the light block has already run, so lightFade becomes 30 and recharge becomes 40. On update N+1 the wanted state is true, so the object is activated, the range is 20 * 30 / 30 = 20 and lightFade drops to 29. Halfway through, at lightFade 15, the range is 10. The last lit update starts at lightFade 1 with a range of about 0.67, drops the count to 0 and deactivates the object. The flash is lit for 30 updates, which ends before the 40-update recharge allows the next shot.

If the amp gem makes the recharge 28, or a fire multiple of 2 makes it 20, a new shot arrives while the flash is still fading. The new shot simply resets the count to 30, which reads naturally as a fresh flash. An idle cannon now stays dark with no toggling at all: with lightFade at 0 the wanted state is false, and an already inactive object is left alone.

Death needs attention now that the light can be visibly lit. GameUpdate returns straight after base.GameUpdate when dead is true, skipping the light update. Under the old lines that was harmless, because the light only ever had range 0. With a real flash, a cannon destroyed mid-fade would keep a lit light frozen at whatever range it had. So the dead branch switches the light object off if it is active and zeroes lightFade before returning, and its comment is corrected to say so. I assume a dead module still receives GameUpdate calls, since the early return exists for exactly that case. Touching pointLight there is then as safe as touching it in the living branch.

Other things stay as they are. lightFade and recharge were already written and read as "L" and "R" with the same types, so a save made mid-flash restores a flash in progress, and the stored format does not change. The new method is private, so nothing outside the class sees it. The FIRE_MODE enum, IsFireModeLegal, ACTUAL_FIRE_RANGE and cannonsMode handling are untouched. The control panel cycling through modes and the range indicator reading cannonsMode therefore behave as before. Firing conditions, ranges, ammo cost, recharge values and spawned shots are identical.

A test should pin down several things. Right after any of the four tiers fires, lightFade is 30, and the recharge matches the old arithmetic for each combination of amp gem and fire multiple. On the next update with point lights on, the light is active with range 20, and it becomes inactive after exactly 30 updates. With point lights off the object is never activated, yet lightFade still reaches 0 on the same schedule. An idle cannon with lightFade at 0 never changes the object's active state. Marking the module dead mid-flash leaves the light inactive and lightFade at 0.

@@ -96,26 +96,50 @@
 		// cannon's values.
 		base.Init (shipPlan, anchorCellX, anchorCellY);
 	}
+
+	/// <summary>
+	/// Shared by every targeting tier once it has found a target: starts the recharge, spends the
+	/// ammo for one shot and starts the muzzle flash. Recharge is 40 updates, or 28 with an amp gem,
+	/// then divided by WEAPON_FIRE_MULTIPLE and truncated; for example, a multiple of 2 turns 40
+	/// into 20. The flash starts at full range and fades over LIGHT_FADE_TIME updates.
+	/// </summary>
+	void SpendShot() {
+		var modifiedTime = RECHARGE_TIME;
+		if (commandModule.IsAmpGemInstalled ()) {
+			modifiedTime = RECHARGE_TIME - 12;
+		}
+		recharge = modifiedTime;
+		if (recharge != 1) {
+			recharge = (int)(recharge / commandModule.WEAPON_FIRE_MULTIPLE);
+		}
+		ammo -= AMMO_USE;
+		lightFade = LIGHT_FADE_TIME;
+	}
 	
 	
 	public override void GameUpdate ()
 	{
 		base.GameUpdate ();
-		// Everything below is skipped once the module is dead, including the light and recharge
-		// updates.
+		// Everything below is skipped once the module is dead, including the recharge update; a
+		// dead cannon's muzzle light is switched off first so a flash cannot stay lit.
 		if (dead) {
+			lightFade = 0;
+			if (pointLight.gameObject.activeSelf) {
+				pointLight.gameObject.SetActive(false);
+			}
 			return;
 		}
 
-		// Keeps the light object's active state in step with the point-light setting.
-		if (GameSettings.pointLights && !pointLight.gameObject.activeSelf) {
-			pointLight.gameObject.SetActive(true);
-		}
-		else if (!GameSettings.pointLights && pointLight.gameObject.activeSelf) {
-			pointLight.gameObject.SetActive(false);
-		}
-
-		if (pointLight.gameObject.activeSelf) {
+		// The light object is active only while a muzzle flash is fading and point lights are
+		// enabled, so it stays dark between shots.
+		bool showLight = GameSettings.pointLights && lightFade > 0;
+		if (showLight != pointLight.gameObject.activeSelf) {
+			pointLight.gameObject.SetActive(showLight);
+		}
+
+		// The flash counts down whether or not point lights are enabled, so turning them on later
+		// does not replay an old flash.
+		if (lightFade > 0) {
 			// Example: lightFade 15 gives range 20 * 15 / 30 = 10; the light is switched off when
 			// the count reaches zero.
 			pointLight.range = MAX_LIGHT_RANGE * lightFade / LIGHT_FADE_TIME;
@@ -146,18 +170,9 @@
 				Projectile nearestDoppelShot = Projectile.FindNearestProjectile (this.transform.position, iFireRange, maxEnemyCount, minSkyDist, !enemy, true, false, typeof(CannonShot));
 				if (nearestDoppelShot != null)
 				{
-					// Recharge is 40 updates, or 28 with an amp gem, then divided by
-					// WEAPON_FIRE_MULTIPLE and truncated; for example, a multiple of 2 turns 40
-					// into 20. The same calculation repeats in each tier below.
-					var modifiedTime = RECHARGE_TIME;
-					if (commandModule.IsAmpGemInstalled ()) {
-						modifiedTime = RECHARGE_TIME - 12;
-					}
-					recharge = modifiedTime;
-					if (recharge != 1) {
-						recharge = (int)(recharge / commandModule.WEAPON_FIRE_MULTIPLE);
-					}
-					ammo -= AMMO_USE;
+					// Starts the recharge, spends the ammo and starts the muzzle flash, as every
+					// tier below does.
+					SpendShot ();
 					float projectileHitTime;
 					// Aims ahead of the moving shot, passing a speed of 4 and using its
 					// displacement since lastPosition as its velocity.
@@ -191,15 +206,7 @@
 					pb = Ship.FindNearestEnemy (this.transform.position, iFireRange, !enemy, true, false, false, false, false);
 				}
 				if (pb != null) {
-					var modifiedTime = RECHARGE_TIME;
-					if (commandModule.IsAmpGemInstalled ()) {
-						modifiedTime = RECHARGE_TIME - 12;
-					}
-					recharge = modifiedTime;
-					if (recharge != 1) {
-						recharge = (int)(recharge / commandModule.WEAPON_FIRE_MULTIPLE);
-					}
-					ammo -= AMMO_USE;
+					SpendShot ();
 
 					float projectileHitTime;
 					// Leads the target in the same way as the shot-interception tier, using the
@@ -236,15 +243,7 @@
 					GameSpace.instance.redStruc.GetNearestStruc ((int)(this.transform.localPosition.x / GameSpace.GRID_SIZE), (int)(this.transform.localPosition.y / GameSpace.GRID_SIZE), iFireRange, true, out strucX, out strucY);
 				// A strucX of -1 means no struc was found within range.
 				if (strucX != -1) {
-					var modifiedTime = RECHARGE_TIME;
-					if (commandModule.IsAmpGemInstalled ()) {
-						modifiedTime = RECHARGE_TIME - 12;
-					}
-					recharge = modifiedTime;
-					if (recharge != 1) {
-						recharge = (int)(recharge / commandModule.WEAPON_FIRE_MULTIPLE);
-					}
-					ammo -= AMMO_USE;
+					SpendShot ();
 					// Aims at the centre of the target cell, cell * GRID_SIZE + GRID_SIZEHALF,
 					// with no leading because strucs sit on the grid.
 					Vector2 targetDirection = new Vector2((float)strucX * GameSpace.GRID_SIZE + GameSpace.GRID_SIZEHALF, (float)strucY * GameSpace.GRID_SIZE + GameSpace.GRID_SIZEHALF) - new Vector2(this.transform.position.x, this.transform.position.y);
@@ -276,15 +275,7 @@
 					Land.instance.GetNearestCoveredLand (enemy, (int)(this.transform.localPosition.x / GameSpace.GRID_SIZE), (int)(this.transform.localPosition.y / GameSpace.GRID_SIZE), iFireRange, -1, out coveredLandX, out coveredLandY);
 					// A coveredLandX of -1 means no covered land cell was found within range.
 					if (coveredLandX != -1) {
-						var modifiedTime = RECHARGE_TIME;
-						if (commandModule.IsAmpGemInstalled ()) {
-							modifiedTime = RECHARGE_TIME - 12;
-						}
-						recharge = modifiedTime;
-						if (recharge != 1) {
-							recharge = (int)(recharge / commandModule.WEAPON_FIRE_MULTIPLE);
-						}
-						ammo -= AMMO_USE;
+						SpendShot ();
 						Vector2 targetDirection  = new Vector2 ((float)coveredLandX * GameSpace.GRID_SIZE + GameSpace.GRID_SIZEHALF, (float)coveredLandY * GameSpace.GRID_SIZE + GameSpace.GRID_SIZEHALF) - new Vector2 (this.transform.position.x, this.transform.position.y);
 						float projectileAngle = Mathf.Atan2 (targetDirection.y, targetDirection.x);
 						barrel.transform.eulerAngles = new Vector3 (0, 0, projectileAngle * Mathf.Rad2Deg);
